The multiple-users form has no way to ask its data set whether the entered users are usable. To look a name up, each caller builds its own row filter string and must remember to double any quotes. Blank user names and names entered twice (the filter comparison ignores case by default) go unnoticed until the users are created on the server. A missing user name cannot be tested safely either. The data set should offer a safe lookup by user name, a null check for the name like the other columns have, and a validation pass that marks bad rows so the grid can show them.

The data set holds one table, "User", with three string columns, and each row exposes them as typed properties. Password and HomeFolder each come with an Is...Null and a Set...Null pair. UserName has neither. Yet AddUserRow stores DBNull whenever it is given a null name, and the UserName getter casts the value straight to string. A row added with a null name therefore throws on its UserName getter, and the row gives no way to test for that first. The comment above the properties only mentions the two null checks that exist, which hides the gap.

The second weakness is lookup. The form code finds users by name with added.User.Select("UserName='" + username.Replace("'", "''") + "'"), and the same construction appears once more for the bound table. Escaping a quote inside a filter expression is exactly the kind of detail that gets forgotten when the next caller writes its own query. The knowledge of the column name and the quoting rule belongs in the table that owns the column, not in every form that reads it.

The third gap is validation. The table accepts any row: an empty name, a name made only of spaces, or the same name twice. A DataTable compares strings in filters under its CaseSensitive setting, which a DataSet leaves off by default, so "Bob" and "bob" count as the same user for Select. Nothing in the table records that two rows collide. The form can only discover problems by running its own queries. A DataRow already has a built-in way to carry such problems, SetColumnError, and a bound grid shows those errors without extra code.

One option is a unique constraint or primary key on UserName. I reject it because it changes what callers get today. AddUserRow and edits in the bound grid would start throwing on duplicates, and a null name would be refused outright. The form currently adds rows freely and then reasons about duplicates itself. A validation pass that only marks rows leaves every existing call behaving as before and lets the form decide when to check.

For the lookup I add FindByUserName on UserDataTable. It builds the same filter the callers build, doubling quotes, and it uses UserNameColumn.ColumnName rather than a repeated literal. It converts the DataRow[] from Select into UserRow[], which holds because NewRowFromBuilder makes every row a UserRow. A null argument becomes "UserName IS NULL", so asking for the rows without a name has a real answer instead of a NullReferenceException from Replace. ContainsUserName is a thin yes-or-no over it. Using Select here rather than comparing strings in C# is deliberate: the lookup then follows the table's CaseSensitive and Locale settings exactly as the callers' queries do, so both agree on what a duplicate is.

ValidateUsers walks Rows. It skips rows in the Deleted state, because their current values cannot be read, and it clears the old errors of every other row before judging it. A row is marked "A user name is required" when IsUserNameNull is true or the trimmed name is empty. Otherwise it is marked as a duplicate when FindByUserName returns more than one row for its name. Select returns current rows only, so a deleted duplicate does not count against a live one. The method returns true only when no row was marked. The pass is quadratic in the number of rows, but the table holds what a person types into one form, so clarity wins over an index.

On the row side I add IsUserNameNull and SetUserNameNull, mirroring the existing pairs exactly, and I reword the comment so it names all three null checks. I also add a read-only UserNameError property over GetColumnError, so a caller can show the message without knowing which column carries it. GetColumnError returns an empty string when nothing is set, and the property's comment says so. I also extend the header comment to describe the lookup and the validation, since it currently describes only the typed structure.

Some examples. Suppose the table holds "Bob" and "bob". Today nothing in the table reacts. After the change, ValidateUsers returns false and marks both rows: the first gets "The user name 'Bob' is used more than once" and the second gets the same text with 'bob'. Each message quotes the row's own spelling. Suppose a row is "O'Neil". FindByUserName("O'Neil") builds UserName='O''Neil' and returns that row, where a caller who forgot the quoting would get a syntax error from Select. A row holding "   " is marked "A user name is required". A row added through AddUserRow(null, "x", "y") is marked the same way, and IsUserNameNull now reports it instead of the getter throwing.

Nothing existing changes behaviour. The constructor, the columns, NewUserRow, both AddUserRow overloads and the existing properties are untouched. The form code keeps compiling and gets the same results. The new methods do nothing unless someone calls them. The form can later switch its hand-built Select calls to FindByUserName, but that belongs to the form and is not part of this work.

Tests should pin down several things. Quoting: a name containing an apostrophe is found. Null: FindByUserName(null) returns exactly the rows added with a null name. Case: with CaseSensitive left off, differently cased names are reported as duplicates, and after setting CaseSensitive to true they are not. Deleted rows: deleting one of two duplicates and validating again must clear the survivor's error, which exercises both the skip of deleted rows and the clearing of stale errors. The return value should be checked too: true on a clean table, false as soon as any row is marked, and UserNameError empty on rows that passed.

@@ -2,7 +2,9 @@
  * Holds the users typed into the multiple-users form as a typed DataSet with one table, "User",
  * made of three string columns. The table builds UserRow objects, so rows read through NewRow,
  * NewUserRow or the table can be used as UserRow. Each row reads and writes its columns through
- * the column objects of its own table.
+ * the column objects of its own table. The table can also look users up by name, quoting the
+ * name for the filter itself, and can mark rows whose user name is missing or entered twice with
+ * a column error that a bound grid shows.
  */
 using System;
 using System.Data;
@@ -78,6 +80,55 @@
 				Rows.Add(row);
 				return row;
 			}
+
+			/// <summary>
+			/// Returns the current rows whose user name equals the given name, compared under the
+			/// table's CaseSensitive and Locale settings, just as Select compares. Quotes in the name
+			/// need no escaping by the caller. A null name finds the rows that have no user name.
+			/// </summary>
+			public UserRow[] FindByUserName(string userName)
+			{
+				string filter = userName == null
+					? UserNameColumn.ColumnName + " IS NULL"
+					: UserNameColumn.ColumnName + "='" + userName.Replace("'", "''") + "'";
+				DataRow[] found = Select(filter);
+				UserRow[] rows = new UserRow[found.Length];
+				for (int i = 0; i < found.Length; i++)
+					rows[i] = (UserRow)found[i];
+				return rows;
+			}
+
+			public bool ContainsUserName(string userName)
+			{
+				return FindByUserName(userName).Length > 0;
+			}
+
+			/// <summary>
+			/// Sets an error on the UserName column of every current row whose user name is
+			/// missing, blank or shared with another current row, and clears the errors of the
+			/// other rows. Deleted rows are skipped. Returns true if no row was marked.
+			/// </summary>
+			public bool ValidateUsers()
+			{
+				bool valid = true;
+				foreach (UserRow row in Rows)
+				{
+					if (row.RowState == DataRowState.Deleted)
+						continue;
+					row.ClearErrors();
+					string error = null;
+					if (row.IsUserNameNull() || row.UserName.Trim().Length == 0)
+						error = "A user name is required";
+					else if (FindByUserName(row.UserName).Length > 1)
+						error = "The user name '" + row.UserName + "' is used more than once";
+					if (error != null)
+					{
+						row.SetColumnError(UserNameColumn, error);
+						valid = false;
+					}
+				}
+				return valid;
+			}
 		}
 
 		public partial class UserRow : DataRow
@@ -93,10 +144,12 @@
 			}
 
 			/// <summary>
-			/// The casts throw on a DBNull column, so call IsPasswordNull or IsHomeFolderNull
-			/// before reading a column that may be null.
+			/// The casts throw on a DBNull column, so call IsUserNameNull, IsPasswordNull or
+			/// IsHomeFolderNull before reading a column that may be null.
 			/// </summary>
 			public string UserName { get { return (string)this[table.UserNameColumn]; } set { this[table.UserNameColumn] = value; } }
+			public bool IsUserNameNull() { return IsNull(table.UserNameColumn); }
+			public void SetUserNameNull() { this[table.UserNameColumn] = DBNull.Value; }
 			public string Password { get { return (string)this[table.PasswordColumn]; } set { this[table.PasswordColumn] = value; } }
 			public bool IsPasswordNull() { return IsNull(table.PasswordColumn); }
 			public void SetPasswordNull() { this[table.PasswordColumn] = DBNull.Value; }
@@ -104,6 +157,12 @@
 			public bool IsHomeFolderNull() { return IsNull(table.HomeFolderColumn); }
 			public void SetHomeFolderNull() { this[table.HomeFolderColumn] = DBNull.Value; }
 
+			/// <summary>
+			/// The error that ValidateUsers set on the UserName column, or an empty string if
+			/// there is none.
+			/// </summary>
+			public string UserNameError { get { return GetColumnError(table.UserNameColumn); } }
+
 		}
 	}
 }
